The message box methods that take button captions pass them on without checking them. If a caption is null, empty or only white space, for instance because a translation has no text for it, that blank value goes straight onto the button. A Yes/No question can then show two buttons that nobody can tell apart. A blank caption should never reach a button. A blank OK caption should become the localized OK text, and any other blank caption should leave the dialog's own caption in place. Captions with text must appear exactly as passed, and method signatures and results must not change.

The methods concerned are the ones that put text on the buttons: ShowOK, ShowOKCancel, ShowYesNo and ShowYesNoCancel. Each builds a CustomMessageBoxWindow, copies its caption arguments into OkButtonText, YesButtonText, NoButtonText or CancelButtonText, calls ShowDialog and returns Result. Nothing between the argument and the property looks at the value, so whatever the caller holds is what the button is told to display.

That is fine for ordinary text and wrong for a blank. A message box exists to put a question and collect an answer, and the captions are the only thing that says which answer a button stands for. With a null, empty or white-space caption the dialog still opens modally and still returns a Result, but the user is choosing between unlabelled buttons. I treat this as invalid input for this class and not as a cosmetic matter, because the caller then acts on a click the user could not have meant.

Blank captions are a plausible input here. Callers take most of their dialog texts from LanguageService.Current, and one of them asks a Yes/No question about a profile import that way. A language with an entry left empty would probably deliver an empty string, and no exception would point to it. The same holds inside the two shorter ShowOK overloads, which read DialogOkButton themselves and assign it unchecked.

Take ShowYesNo with the caption "Import" and empty strings for both button texts. Today YesButtonText and NoButtonText are both set to the empty string, overwriting whatever the window had, and the dialog opens with two blank buttons. With the new code neither property is assigned, so both buttons keep the captions the window starts with. If the caller passes "Replace" and an empty string, YesButtonText becomes "Replace" and only the No button falls back.

The second example is ShowOK with the message, a title and a single space as okButtonText. At present OkButtonText becomes that single space. In the new version the space counts as blank, GetOkCaption returns LanguageService.Current.DialogOkButton, and that is the text assigned. If DialogOkButton is "OK" in the current language, the button reads "OK", the same as when the caller uses the overload without a button text.

I handle OK differently from the other three because this class already has a default for it. The shorter ShowOK overloads use DialogOkButton, so a blank caption in the longer ones should land on the same word. For Yes, No and Cancel none of these methods reads a localized entry. I don't want to guess at property names on LanguageService, so the honest fallback is to leave the window alone.

Leaving the window alone only helps if it has captions of its own. I think it does: callers already open boxes through Show with MessageBoxButton.OKCancel and pass no button texts, which would make little sense if those buttons came up empty. That still has to be checked in the window class. If it turns out to have no caption for some button, the result is no worse than today, since that button is blank now as well.

The check could sit at each assignment, as an if around every property. There are eighteen such assignments over the ten methods, and repeating the same condition that often invites one of them to be forgotten. I prefer one private method, ShowWithCaptions, which receives the built window and the captions, assigns those that carry text, then opens the dialog and returns Result. The public methods keep the part that really differs between them: the constructor arguments and the set of captions.

Another shape would be a helper that returns either the new caption or the current one, reading the property back from the window. That needs readable caption properties, and the code here only ever writes them. They are probably readable, but skipping the assignment gives the same outcome without relying on it.

I also considered throwing an ArgumentException for a blank caption. That suits a programming mistake, but many of these boxes report that something has already gone wrong, and a gap in a translation should not replace that report with an exception. Showing a usable dialog is the better answer, and the method still returns the user's choice.

The optional parameters of ShowWithCaptions default to null, and null counts as blank, so a family that has no Yes button simply doesn't mention it. I pass the captions by name, because four strings in a row are easy to swap and a swapped Yes and No would be far worse than a blank one. GetOkCaption is called by the methods that accept an okButtonText and is kept out of ShowWithCaptions; otherwise a Yes/No box would also get its OK caption written, which does not happen today.

The order of operations matters, since anything set after ShowDialog would reach a window that is already closed. In the shared method all four conditional assignments stand before ShowDialog, and Result is read after it returns. The relative order of assignments also stays as each family has it now: OK before Cancel, and Yes, No, then Cancel. Captions with text are assigned untouched, without trimming, so a caller that passes padded text gets the same padding as before.

For existing callers the signatures and return type are the same, and any call with real captions behaves as it does now. The visible difference is limited to blank ones. When DialogOkButton itself is blank, GetOkCaption returns that blank and ShowWithCaptions skips it, so even then the OK button ends up with the window's own caption. The summaries that describe caption handling need to state the fallback, and so does the overview at the top, because a reader would otherwise assume that every argument is copied through.

A test should pin down the fallback per button and the pass-through. Since the dialog is modal, it would have to run on an STA thread and use something like a Loaded handler to read the captions and close the window. The cases I would want are null, an empty string and a single space for each button, one blank next to one real caption in a Yes/No box, and a padded caption that must arrive unchanged. For a blank OK the expected text is DialogOkButton; for the others it is whatever a freshly built window with the same button set shows.

@@ -5,7 +5,10 @@
  * window closes, and finally returns the window's Result. All property assignments must come
  * before ShowDialog, because anything set after it returns would only change a window that is
  * already closed. The ShowOK overloads without a caption or OK text fill them from
- * ApplicationConfigurationService and LanguageService.
+ * ApplicationConfigurationService and LanguageService. A button caption that is null, empty or
+ * only white space is never put on a button, because the user could not tell what the button
+ * does: a blank OK caption is replaced by the localized one, and any other blank caption leaves
+ * the window's own caption in place.
  */
 using Sytanex.TORTEDOR.Services.Config;
 using System.Windows;
@@ -19,6 +22,56 @@
     /// </summary>
     public static class CustomMessageBox
     {
+        #region Button Captions
+        /// <summary>
+        /// Sets the captions that carry text, then opens the window and returns its Result. A
+        /// caption that is null, empty or white space is not assigned, so that button keeps the
+        /// window's own caption. Callers name only the captions that belong to their button set.
+        /// </summary>
+        private static MessageBoxResult ShowWithCaptions(
+            CustomMessageBoxWindow messageBox,
+            string okButtonText = null,
+            string yesButtonText = null,
+            string noButtonText = null,
+            string cancelButtonText = null)
+        {
+            if (!string.IsNullOrWhiteSpace(okButtonText))
+            {
+                messageBox.OkButtonText = okButtonText;
+            }
+
+            if (!string.IsNullOrWhiteSpace(yesButtonText))
+            {
+                messageBox.YesButtonText = yesButtonText;
+            }
+
+            if (!string.IsNullOrWhiteSpace(noButtonText))
+            {
+                messageBox.NoButtonText = noButtonText;
+            }
+
+            if (!string.IsNullOrWhiteSpace(cancelButtonText))
+            {
+                messageBox.CancelButtonText = cancelButtonText;
+            }
+
+            // Captions have to be in place by now; the call returns only once the window is closed.
+            messageBox.ShowDialog();
+            return messageBox.Result;
+        }
+
+        /// <summary>
+        /// Returns the caller's OK caption, or the localized DialogOkButton text when the caller's
+        /// caption is blank.
+        /// </summary>
+        private static string GetOkCaption(string okButtonText)
+        {
+            return string.IsNullOrWhiteSpace(okButtonText)
+                ? LanguageService.Current.DialogOkButton
+                : okButtonText;
+        }
+        #endregion
+
         #region Default MessageBox Methods
         /// <summary>
         /// Passes only the text, so the caption, buttons and icon are whatever the window's
@@ -87,37 +140,29 @@
         public static MessageBoxResult ShowOK(string messageBoxText)
         {
             CustomMessageBoxWindow messageBox = new CustomMessageBoxWindow(messageBoxText, ApplicationConfigurationService.Current.AppTitle, MessageBoxButton.OK);
-            messageBox.OkButtonText = LanguageService.Current.DialogOkButton;
-            messageBox.ShowDialog();
-            return messageBox.Result;
+            return ShowWithCaptions(messageBox, okButtonText: LanguageService.Current.DialogOkButton);
         }
 
         public static MessageBoxResult ShowOK(string messageBoxText, string caption)
         {
             CustomMessageBoxWindow messageBox = new CustomMessageBoxWindow(messageBoxText, caption, MessageBoxButton.OK);
-            messageBox.OkButtonText = LanguageService.Current.DialogOkButton;
-            messageBox.ShowDialog();
-            return messageBox.Result;
+            return ShowWithCaptions(messageBox, okButtonText: LanguageService.Current.DialogOkButton);
         }
 
         /// <summary>
         /// A caller-supplied OK caption replaces the localized DialogOkButton text used by the
-        /// shorter overloads.
+        /// shorter overloads. A blank one does not: the localized text is used then as well.
         /// </summary>
         public static MessageBoxResult ShowOK(string messageBoxText, string caption, string okButtonText)
         {
             CustomMessageBoxWindow messageBox = new CustomMessageBoxWindow(messageBoxText, caption, MessageBoxButton.OK);
-            messageBox.OkButtonText = okButtonText;
-            messageBox.ShowDialog();
-            return messageBox.Result;
+            return ShowWithCaptions(messageBox, okButtonText: GetOkCaption(okButtonText));
         }
 
         public static MessageBoxResult ShowOK(string messageBoxText, string caption, string okButtonText, MessageBoxImage icon)
         {
             CustomMessageBoxWindow messageBox = new CustomMessageBoxWindow(messageBoxText, caption, MessageBoxButton.OK, icon);
-            messageBox.OkButtonText = okButtonText;
-            messageBox.ShowDialog();
-            return messageBox.Result;
+            return ShowWithCaptions(messageBox, okButtonText: GetOkCaption(okButtonText));
         }
         #endregion
 
@@ -125,73 +170,56 @@
 
         /// <summary>
         /// Only the OK and Cancel captions are set, matching MessageBoxButton.OKCancel; Yes and No
-        /// captions are left untouched.
+        /// captions are left untouched. A blank OK caption becomes the localized DialogOkButton
+        /// text; a blank Cancel caption leaves the window's own caption in place.
         /// </summary>
         public static MessageBoxResult ShowOKCancel(string messageBoxText, string caption, string okButtonText, string cancelButtonText)
         {
             CustomMessageBoxWindow messageBox = new CustomMessageBoxWindow(messageBoxText, caption, MessageBoxButton.OKCancel);
-            messageBox.OkButtonText = okButtonText;
-            messageBox.CancelButtonText = cancelButtonText;
-            messageBox.ShowDialog();
-            return messageBox.Result;
+            return ShowWithCaptions(messageBox, okButtonText: GetOkCaption(okButtonText), cancelButtonText: cancelButtonText);
         }
 
         public static MessageBoxResult ShowOKCancel(string messageBoxText, string caption, string okButtonText, string cancelButtonText, MessageBoxImage icon)
         {
             CustomMessageBoxWindow messageBox = new CustomMessageBoxWindow(messageBoxText, caption, MessageBoxButton.OKCancel, icon);
-            messageBox.OkButtonText = okButtonText;
-            messageBox.CancelButtonText = cancelButtonText;
-            messageBox.ShowDialog();
-            return messageBox.Result;
+            return ShowWithCaptions(messageBox, okButtonText: GetOkCaption(okButtonText), cancelButtonText: cancelButtonText);
         }
         #endregion
 
         #region ShowYesNo
         /// <summary>
-        /// Only the Yes and No captions are set, matching MessageBoxButton.YesNo.
+        /// Only the Yes and No captions are set, matching MessageBoxButton.YesNo. A blank caption
+        /// leaves the window's own caption on that button, so the two stay distinguishable.
         /// </summary>
         public static MessageBoxResult ShowYesNo(string messageBoxText, string caption, string yesButtonText, string noButtonText)
         {
             CustomMessageBoxWindow messageBox = new CustomMessageBoxWindow(messageBoxText, caption, MessageBoxButton.YesNo);
-            messageBox.YesButtonText = yesButtonText;
-            messageBox.NoButtonText = noButtonText;
-            messageBox.ShowDialog();
-            return messageBox.Result;
+            return ShowWithCaptions(messageBox, yesButtonText: yesButtonText, noButtonText: noButtonText);
         }
 
         public static MessageBoxResult ShowYesNo(string messageBoxText, string caption, string yesButtonText, string noButtonText, MessageBoxImage icon)
         {
             CustomMessageBoxWindow messageBox = new CustomMessageBoxWindow(messageBoxText, caption, MessageBoxButton.YesNo, icon);
-            messageBox.YesButtonText = yesButtonText;
-            messageBox.NoButtonText = noButtonText;
-            messageBox.ShowDialog();
-            return messageBox.Result;
+            return ShowWithCaptions(messageBox, yesButtonText: yesButtonText, noButtonText: noButtonText);
         }
         #endregion
 
         #region ShowYesNoCancel
         /// <summary>
         /// Sets all three captions for MessageBoxButton.YesNoCancel; the icon-less overload leaves
-        /// the icon to the window's constructor.
+        /// the icon to the window's constructor. A blank caption is skipped, and that button keeps
+        /// the window's own caption.
         /// </summary>
         public static MessageBoxResult ShowYesNoCancel(string messageBoxText, string caption, string yesButtonText, string noButtonText, string cancelButtonText)
         {
             CustomMessageBoxWindow messageBox = new CustomMessageBoxWindow(messageBoxText, caption, MessageBoxButton.YesNoCancel);
-            messageBox.YesButtonText = yesButtonText;
-            messageBox.NoButtonText = noButtonText;
-            messageBox.CancelButtonText = cancelButtonText;
-            messageBox.ShowDialog();
-            return messageBox.Result;
+            return ShowWithCaptions(messageBox, yesButtonText: yesButtonText, noButtonText: noButtonText, cancelButtonText: cancelButtonText);
         }
 
         public static MessageBoxResult ShowYesNoCancel(string messageBoxText, string caption, string yesButtonText, string noButtonText, string cancelButtonText, MessageBoxImage icon)
         {
             CustomMessageBoxWindow messageBox = new CustomMessageBoxWindow(messageBoxText, caption, MessageBoxButton.YesNoCancel, icon);
-            messageBox.YesButtonText = yesButtonText;
-            messageBox.NoButtonText = noButtonText;
-            messageBox.CancelButtonText = cancelButtonText;
-            messageBox.ShowDialog();
-            return messageBox.Result;
+            return ShowWithCaptions(messageBox, yesButtonText: yesButtonText, noButtonText: noButtonText, cancelButtonText: cancelButtonText);
         }
         #endregion
     }
